A guide can only be left by walking through every step. If the race needs to end one early, for example while an item guide is locked, the only direct route is to dismiss the overlay, and that skips the clean-up done after the last step: the QTE panel keeps its render queue override, or the props button stays inside the guide. Let calling code end a running guide at any step, locked or not, with the same clean-up and close callback as a normal finish. The callback should be able to tell an early end from a completed guide. Normal progress must not change.

The guider has one way forward, which is to advance a step. NextStep clears IsLock and calls the private nextStep, which checks the lock first. Closing happens only inside the per-guide methods, once step has gone beyond a literal limit: 1 in NextStep_QTE and 2 in NextStep_UseItem. Code that wants the overlay gone sooner has no operation that says so.

Calling Dismiss from outside looks like the answer but is not enough. In both per-guide methods the clean-up sits next to the Dismiss call, in the same branch, not inside it. The QTE branch goes on to fetch the RenderQueueUtil so it can be removed, and the item branch puts propsBtn back under propsPanel. A bare Dismiss in the middle of a guide reaches neither, so the props button could stay parented to a hidden overlay. It would also leave IsLock as it was, and the next guide would probably start out locked.

I considered moving the clean-up into Dismiss, but that changes when it happens relative to the close callback, and I want a normal finish to keep its present order. I also considered a separate restore method called by a new closing path, but then two places would have to agree on how to undo each guide. The simplest route is to let Skip use the path that already exists: clear the lock, set step to the last step of the active guide, and call nextStep. The advance goes past the limit and the existing closing branch does the rest.

For that, Skip has to know where each guide ends, and today that is written only as 1 and 2 inside the two conditions. I give them names, QTE_STEP_COUNT and ITEM_STEP_COUNT, use them in the conditions, and let LastStep pick one from guideType. The per-guide methods are public, so I compare against the constants there and not against LastStep; their result then depends on step alone, as it does now.

Take an item guide at step 1. Today NextStep brings step to 2, and 2 > 2 is false, so the guide stays open and one more advance is needed. With Skip, step is set to 2, the advance makes it 3, and 3 > 2 takes the closing branch. At step 2 with IsLock set the result is the same, because the lock is cleared first. For a QTE guide at step 1, Skip leaves step at 1, the advance makes it 2, and 2 > 1 closes it and removes the render queue component.

Skip must do nothing when there is nothing to end. Before any guide has started step is 0, and the containers may not have been looked up yet, so a step below 1 returns at once. After a finish step is already past LastStep, so a second Skip, or one made from inside the close callback, returns too and the callback does not run twice. With GuideType.None LastStep is 0, so no positive step passes the check. One limit remains: if someone calls Dismiss directly in mid-guide, step still looks active, so callers should use Skip in place of that call, not after it.

The close callback needs to know how the guide ended, since a teaching race may want to treat a skipped lesson differently. I expose that as IsSkipped, set before the advance so the callback already sees it, and cleared at the start of Show so that one skipped guide does not mark the next. The callback keeps its plain Action type, so ThroughQTETeachRace, which shows the QTE guide through Show, needs no change.

A test should skip an item guide at step 1 and again at step 2 while locked, and check that the props button is back under its panel, IsLock is false, the callback ran once and IsSkipped was true inside it. It should do the same for the QTE guide's render queue component, call Skip twice and before any Show, and confirm that a guide finished by ordinary advances reports IsSkipped as false.

@@ -25,6 +25,8 @@
 
     public Action onCloseEvent;
     public GuideType guideType;
+    protected const int QTE_STEP_COUNT = 1;
+    protected const int ITEM_STEP_COUNT = 2;
     protected int step;
     protected GameObject QTEContainer;
     protected GameObject AngelContainer;
@@ -52,8 +54,14 @@
     {
     }
 
+    /// <summary>
+    /// True when the guide was ended by Skip; already set when the close callback runs.
+    /// </summary>
+    public bool IsSkipped { get; private set; }
+
     public void Show(GuideType type, Action onCloseEvent)
     {
+        IsSkipped = false;
         this.guideType = type;
         this.onCloseEvent = onCloseEvent;
         Show();
@@ -114,6 +122,41 @@
     public void NextStep()
     {
         IsLock = false;
+        nextStep();
+    }
+    /// <summary>
+    /// Number of the last step the active guide shows, 0 when no guide type is set.
+    /// </summary>
+    protected int LastStep
+    {
+        get
+        {
+            switch (guideType)
+            {
+                case GuideType.QTE:
+                    return QTE_STEP_COUNT;
+                case GuideType.Angel:
+                case GuideType.UFO:
+                    return ITEM_STEP_COUNT;
+                default:
+                    return 0;
+            }
+        }
+    }
+    /// <summary>
+    /// Ends the running guide at any step, locked or not. It advances past the last step, so the
+    /// clean-up and the close callback are those of a normal finish.
+    /// </summary>
+    public void Skip()
+    {
+        // Not started yet, or already finished.
+        if (step < 1 || step > LastStep)
+        {
+            return;
+        }
+        IsSkipped = true;
+        IsLock = false;
+        step = LastStep;
         nextStep();
     }
     private void nextStep()
@@ -147,9 +190,9 @@
     public void NextStep_QTE()
     {
         UIPanel qtePanel = RaceManager.CurRaceMgr.UIManager.QTETipPanel.BaseObject.GetComponent<UIPanel>();
-        // The QTE guide has one step; the second advance dismisses and removes the RenderQueueUtil
+        // The QTE guide has one step; advancing past it dismisses and removes the RenderQueueUtil
         // added in step 1.
-        if (step > 1)
+        if (step > QTE_STEP_COUNT)
         {
             Dismiss();
             RenderQueueUtil renderQueue = qtePanel.gameObject.GetComponent<RenderQueueUtil>();
@@ -174,9 +217,9 @@
     {
         UIPanel propsPanel = GameObject.Find("#PropsOffset").GetComponent<UIPanel>();
         Transform propsBtn = GameObject.Find("#Propt1").transform;
-        // Item guides show steps 1 and 2; the third advance dismisses and moves the props button
-        // back under the '#PropsOffset' panel.
-        if (step > 2)
+        // Item guides show steps 1 and 2; advancing past step 2 dismisses and moves the props
+        // button back under the '#PropsOffset' panel.
+        if (step > ITEM_STEP_COUNT)
         {
             Dismiss();
             propsBtn.parent = propsPanel.transform;
